The undead flicker keeps two collections with the same renderers in both, and rebuilds each renderer's material list by hand only to assign the same materials back. That suggests a material swap which never happens and makes the effect harder to follow and keep consistent. Simplify the bookkeeping so it says only what the effect does, with blinking and restoring unchanged.

StartEffect records iter.sharedMaterials in _rememberedMaterials, copies those entries one at a time into a List<Material>, turns the list into an array and assigns it to the same renderer. Nothing in the copy loop substitutes or alters a material, so the renderer ends up with the references it already had. It then enters the renderer in _effectMaterials with another array of those materials. UpdateEffect uses only the key of each entry in that second map, and StopEffect only clears it. The names promise special materials for the effect, but the effect is purely a toggling of enabled.

Both maps gain the same key in the same pass of the StartEffect loop and are cleared together in StopEffect, so the second carries no information of its own. I drop it and let UpdateEffect walk _rememberedMaterials.Keys. Turning _effectMaterials into a list of renderers would remove the unused values, but would still leave two collections to keep in step. Shortening the copy to an array clone would preserve an assignment that changes nothing. The remembered arrays stay, because StopEffect assigns them back, and that still protects against other code changing the materials during an episode.

The blink expression depends only on Time.fixedTime, which is the same for every renderer within one FixedUpdate, so I work it out once before the loop under the name visible. Take a renderer with materials A and B. Today StartEffect remembers A and B, assigns A and B again and stores A and B a second time; afterwards it just remembers A and B. At fixedTime 0 the expression is 1, above 0.2, so the renderer is shown both before and after. At fixedTime 0.24 the sine of 4.8 is about -0.996, the sum is about 0.004, and the renderer is hidden in both forms.

The null check inside the loop has to stay, since a renderer may be destroyed during an episode while its key remains in the map. Setting enabled does not touch the dictionary, so walking its keys is safe. When no episode is running the map is empty and the loop does nothing, as now. The comments need care too: the header speaks of clearing both maps, and the summary on _rememberedMaterials should now say that its keys are what UpdateEffect toggles.

HumanAdapter adds this component with AddComponent and passes nothing in, and only private members change, so that call is unaffected. A play mode test should pin down that an enabled renderer keeps its shared materials through an episode, that it goes off and on with the sine threshold, and that it is enabled with its original materials once UndeadDelay is no longer positive. Destroying one child renderer midway should leave the others blinking.

@@ -2,7 +2,7 @@
  * Makes a character flicker while its HumanAdapter reports a positive UndeadDelay. Each
  * FixedUpdate starts or stops the effect and then toggles the affected renderers. StartEffect does
  * its setup only once per episode, saving the shared materials of each enabled non-particle
- * renderer. StopEffect restores them, re-enables the renderers and clears both maps, so the next
+ * renderer. StopEffect restores them, re-enables the renderers and clears the map, so the next
  * episode starts fresh.
  */
 using System.Collections.Generic;
@@ -13,14 +13,10 @@
 
         private HumanAdapter _humAdapter;
         /// <summary>
-        /// Original shared materials for each renderer, restored by StopEffect; a non-empty map
-        /// marks the effect as active.
+        /// Original shared materials for each affected renderer, restored by StopEffect. The keys
+        /// are the renderers that UpdateEffect toggles; a non-empty map marks the effect as active.
         /// </summary>
         private Dictionary<Renderer, Material[]> _rememberedMaterials = new Dictionary<Renderer, Material[]>();
-        /// <summary>
-        /// The renderers that UpdateEffect toggles.
-        /// </summary>
-        private Dictionary<Renderer, Material[]> _effectMaterials = new Dictionary<Renderer, Material[]>();
         // Use this for initialization
         void Start ()
         {
@@ -49,14 +45,16 @@
 
         private void UpdateEffect()
         {
-            foreach (var materialyDict in _effectMaterials)
+            // sin(t * 20) + 1 ranges from 0 to 2, so the renderers are hidden only while the
+            // value is 0.2 or less, which means sin ≤ -0.8. This gives a short blink about
+            // every 0.31 seconds.
+            var visible = Mathf.Sin(Time.fixedTime * 20) + 1 > 0.2f;
+
+            foreach (var affectedRenderer in _rememberedMaterials.Keys)
             {
-                if(materialyDict.Key == null)
+                if(affectedRenderer == null)
                     continue;
-                // sin(t * 20) + 1 ranges from 0 to 2, so the renderer is hidden only while the
-                // value is 0.2 or less, which means sin ≤ -0.8. This gives a short blink about
-                // every 0.31 seconds.
-                materialyDict.Key.enabled = Mathf.Sin(Time.fixedTime * 20) + 1 > 0.2f;
+                affectedRenderer.enabled = visible;
             }
         }
 
@@ -72,15 +70,6 @@
                 if(iter is ParticleSystemRenderer || !iter.enabled)
                     continue;
                 _rememberedMaterials.Add(iter, iter.sharedMaterials);
-
-                var newMaterials = new List<Material>();
-
-                foreach (var material in _rememberedMaterials[iter])
-                {
-                    newMaterials.Add(material);
-                }
-                iter.sharedMaterials = newMaterials.ToArray();
-                _effectMaterials.Add(iter, iter.sharedMaterials);
             }
         }
 
@@ -102,7 +91,6 @@
             }
             
             _rememberedMaterials.Clear();
-            _effectMaterials.Clear();
 
         }
     }
